Once a query has been edited, there is no clean way to start another new query in the same session. The setup methods throw when run a second time. Running SetupNewQuery again appends a second QuerySettings row and writes part of its defaults onto the old row. It also leaves Conditions, Sort, Join, NameOrders and the other per-query tables as they were.

We need a single call that puts every per-query table back to the state of a freshly set up query. The grids should stay bound to the same tables, and the call should work any number of times.

Today the query state lives in the static dsQS. SetupDataSetdsQS builds six of its tables. The grid setup methods add four more: Join, NameOrders, Conditions and Sort. Conditions and Sort each get one empty starting row right after the grid is bound, while Join and NameOrders start empty. SetupNewQuery then seeds the new-query defaults. It adds one QuerySettings row, one FormGraphics row, and one SelectedOutputFormat row per configured output format, with the first one active. Every table-building method throws on a second call, and the header comment says so.

The gap shows when a user wants a second new query after working on the first. The only seeding entry point is SetupNewQuery, and it clears only SelectedOutputFormat. Its own comments state the consequences. The ten positional values go into a newly appended QuerySettings row. The five follow-up writes target Rows[0], which is then the older row, so the new row keeps DBNull in InstallationPassword, UseMultiDBConnections, CreateConnectionIDColumn, EnableChooseConnections and IDColumnName. FormGraphics gains a second row. Conditions, Sort, Join, NameOrders, ConditionsFormSettings, SelectedColumns and GroupByInfo keep everything the user entered. The starting rows of Conditions and Sort cannot be restored at all, because only their setup methods add them, and those methods throw on the duplicate table name.

Here is a concrete case, using the program's setup, where OutFormatsSetting holds a single row "Web page" / "HTML". Suppose the user has typed a query name, built three condition rows and one join row, and then calls SetupNewQuery again. QuerySettings now has two rows, and the old one has had its InstallationPassword and the other four columns overwritten. FormGraphics has two rows, both with Color "white". SelectedOutputFormat has one row, Activate true, Name "Web page". Conditions still has three rows and Join still has one. None of that is a new query.

What I want instead is a public ResetQuery. It empties every dsQS table, adds the Conditions and Sort starting rows again, and then calls SetupNewQuery. In the same case, that gives one QuerySettings row with Name "", ConnectionName "", UseSelectTop true, SelectTopValue "500000", InstallationPassword "" and CreateConnectionIDColumn true. It gives one FormGraphics row with Color "white" and one active "Web page" row in SelectedOutputFormat. Conditions and Sort each get one row of DBNull, and Join, NameOrders, ConditionsFormSettings, SelectedColumns and GroupByInfo end up empty. That matches the state right after the first full setup.

For emptying, I use dsQS.Clear() rather than a list of table names. Every table in dsQS describes the current query. The dataset's own name and the region it sits in say as much, and nothing outside this class is known to add tables to it. DataSet.Clear removes rows from all tables but keeps the tables, their columns and their identity. So the DataSource set by SetupDataSetdsQSConditionsFormSettings, SetupDataSetdsQSJoin and the others still points at the same DataTable objects, and the grids just refresh. The program's tests already check that a grid's DataSource is the very table in dsQS, and that stays true after a reset. A hard-coded name list would go stale the next time a query table is added. Clear also works when only some of the grid tables exist, for example when a caller never set up the Join grid.

Rebuilding the tables instead would mean removing them from dsQS and running the setup methods again. That breaks every grid binding and needs all the grids passed back in, which the reset should not depend on. Fixing SetupNewQuery to clear QuerySettings and FormGraphics itself is also wrong for this goal. It would still leave Conditions, Sort and the rest untouched, and it would change the meaning of an existing public method that the program calls during start-up.

The starting row of Conditions and Sort is now needed in two places, the grid setup and the reset. So I move it into a small private AddStartingRow(string) helper that adds an empty object array row to the named table. The helper does nothing when dsQS lacks that table. That way the reset works even when the Conditions or Sort grid has not been set up, and the row appears later when the setup method runs. Inside SetupDataSetdsQSConditions and SetupDataSetdsQSSort the table has just been added, so the helper always adds the row there. Their behaviour stays exactly as before: one row, all DBNull, added after the binding.

SetupNewQuery has two ways to fail. If QuerySettings is missing, the Tables lookup returns null and the Rows.Add call throws NullReferenceException. If OutFormatsSetting has no rows, Rows[0] on SelectedOutputFormat throws IndexOutOfRangeException, and it does so after QuerySettings and FormGraphics have already been filled. Inside a reset, either failure would come after dsQS.Clear had already wiped the user's query. So ResetQuery checks both conditions first. If the QuerySettings table is missing, or OutFormatsSetting is missing or empty, it throws InvalidOperationException with a message naming both requirements, and the current query is left intact. Checking QuerySettings is enough for the dsQS side, because SetupDataSetdsQS creates FormGraphics and SelectedOutputFormat in the same call. The dsAS indexer returns null for a missing table, so the null test covers the case where CreateOutputFormatSettingsAS never ran. System is already imported, so the exception type needs no new using.

I leave the static flags boolQueryIsSaved and strEditedReport alone. Their meaning is probably defined by the save logic in the forms, and which values they should take on "new query" is the caller's decision. The reset deals only with dsQS, the way the rest of this class deals with dataset schemas and rows. dtQueryList is not in dsQS, so the list of saved queries is untouched, as it should be.

Some comments have to change with this. The header says every method adds tables or columns and may run only once. That becomes false, so it will say "every setup method" and describe the reset as repeatable and row-only. The SetupNewQuery summary and its comment on Rows[0] stay true, but they should point to the reset as the way to start over. With the reset in place, Rows[0] is always the fresh row, because the table is empty before SetupNewQuery runs. The inline comments above the Conditions and Sort starting rows will mention that the reset adds the same row again.

There are a few edge cases. Calling ResetQuery twice in a row gives the same result both times, since each call starts from an empty dataset. Calling it before any grid setup empties only the six core tables and adds no Conditions or Sort rows, because those tables do not exist yet. The rows added by the reset are in the Added state, just as after the first SetupNewQuery, so any later change tracking behaves the same. DataSet.Clear raises a reset notification for the bound lists, so a grid with a current row just loses its selection. That is the expected effect of starting over.

Tests should cover several things. After a full setup, edits to Conditions and Join, and a call to ResetQuery, QuerySettings should have exactly one row with SelectTopValue "500000" and IDColumnName "". FormGraphics should have one row, SelectedOutputFormat should have one row per format with only the first active, Conditions and Sort should each have one row, and Join should be empty. The Conditions grid's DataSource should still be the very same dsQS table. A second reset should give the same counts. With an empty OutFormatsSetting, the reset should throw InvalidOperationException and leave the existing QuerySettings row count and values unchanged. Because the datasets are static and shared, such tests need to set up their own rows and avoid depending on order with other tests, as the existing tests already do when they clear dsCS.

@@ -2,10 +2,12 @@
  * Builds the empty table schemas (columns only) of three shared static DataSets: connection
  * settings in dsCS, per-query settings in dsQS and application settings in dsAS. It also seeds the
  * default rows for a new query and binds caller-supplied DataGridViews to those tables. Every
- * method adds tables or columns to static objects, so each is meant to run once per process; a
- * second call hits an existing table or column name and throws. The order matters:
+ * setup method adds tables or columns to static objects, so each is meant to run once per
+ * process; a second call hits an existing table or column name and throws. The order matters:
  * SetupDataSetdsAS and CreateOutputFormatSettingsAS, plus SetupDataSetdsQS, must run before
- * SetupNewQuery, because it reads OutFormatsSetting and writes into QuerySettings.
+ * SetupNewQuery, because it reads OutFormatsSetting and writes into QuerySettings. To start a
+ * further new query in the same process, call ResetQuery: it adds no tables or columns, it only
+ * empties the dsQS rows and seeds the defaults again, so it may be called any number of times.
  */
 using System;
 using System.Windows.Forms;
@@ -167,7 +169,8 @@
 	/// Fills dsQS with defaults for a new query: one QuerySettings row, one FormGraphics row, and
 	/// one SelectedOutputFormat row per configured output format, with the first one active.
 	/// Preconditions: SetupDataSetdsQS must have run, and CreateOutputFormatSettingsAS must have
-	/// run with at least one row in OutFormatsSetting.
+	/// run with at least one row in OutFormatsSetting. On a dsQS that already holds a query it
+	/// appends rather than replaces; ResetQuery is the way to start a further new query.
 	/// </summary>
 	public void SetupNewQuery()
 	{
@@ -181,7 +184,8 @@
 
         // Rows[0] is the row just added only while QuerySettings was empty beforehand; if a row
         // already exists, these writes land on that older row and the new row keeps DBNull in
-        // these columns.
+        // these columns. ResetQuery empties the table before calling this method, so there
+        // Rows[0] is always the fresh row.
         dsQS.Tables["QuerySettings"].Rows[0]["InstallationPassword"] = "";
 		dsQS.Tables["QuerySettings"].Rows[0]["UseMultiDBConnections"] = false;
 		dsQS.Tables["QuerySettings"].Rows[0]["CreateConnectionIDColumn"] = true;
@@ -216,6 +220,39 @@
 		dsQS.Tables["QuerySettings"].Rows[0]["SelectedOutputFormat"] = "";
 	}
    
+	/// <summary>
+	/// Starts a further new query without rebuilding any schema: removes every row from every dsQS
+	/// table, adds the empty starting rows of Conditions and Sort again and then fills the new
+	/// query defaults through SetupNewQuery. Tables, columns and grid bindings stay as they are,
+	/// so grids bound by the setup methods below keep showing the same, now refilled, tables.
+	/// Unlike the setup methods it may be called any number of times.
+	/// </summary>
+	public void ResetQuery()
+	{
+		// SetupNewQuery would fail on a missing QuerySettings table or on an empty
+		// OutFormatsSetting, but only after the rows were already removed. Checking first leaves
+		// the current query untouched when the reset cannot complete. FormGraphics and
+		// SelectedOutputFormat are created together with QuerySettings, so one check covers them.
+		DataTable dtOutFormats = dsAS.Tables["OutFormatsSetting"];
+		if (dsQS.Tables["QuerySettings"] == null || dtOutFormats == null || dtOutFormats.Rows.Count == 0)
+		{
+			throw new InvalidOperationException(
+				"A new query needs the QuerySettings table and at least one row in OutFormatsSetting.");
+		}
+
+		// Every table in dsQS belongs to the current query, so all of them are emptied, including
+		// Join, NameOrders, Conditions and Sort when their grid setup methods have created them.
+		// DataSet.Clear removes rows only; tables, columns and DataSource bindings remain.
+		dsQS.Clear();
+
+		// Conditions and Sort start with one empty row when first set up; give them the same
+		// start again. Join and NameOrders start empty, as they do after their setup.
+		AddStartingRow("Conditions");
+		AddStartingRow("Sort");
+
+		SetupNewQuery();
+	}
+
 	#endregion
 
 	#region ConnectionSettings Dataset (dsCS)
@@ -614,8 +651,8 @@
 		dataGridView3.Columns["TableName"].DataPropertyName = "TableName";
 		dataGridView3.Columns["ConditionsAppearance"].DataPropertyName = "ConditionsAppearance";
 
-		// Add one new empty row, first time)
-		dsQS.Tables["Conditions"].Rows.Add(new object[] {  });
+		// Add one new empty row, first time; ResetQuery adds the same row again for a new query
+		AddStartingRow("Conditions");
 
 		dataGridView3.Columns["Columns"].DefaultCellStyle.BackColor = System.Drawing.Color.WhiteSmoke;
 		dataGridView3.Columns["Type"].DefaultCellStyle.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -648,8 +685,8 @@
 		dataGridView4.DataSource = dsQS.Tables["Sort"];
 		dataGridView4.Columns["SortColumn"].DataPropertyName = "SortColumn";
 		dataGridView4.Columns["Order"].DataPropertyName = "Order";
-		// Add a new row
-		dsQS.Tables["Sort"].Rows.Add(new object[] { });
+		// Add a new row, the same starting row that ResetQuery adds again for a new query
+		AddStartingRow("Sort");
 
 		// The starting row added just above holds DBNull in SortColumn and Order until the user
 		// fills them in.
@@ -659,6 +696,20 @@
 		dataGridView4.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
 		dataGridView4.AllowUserToResizeRows = false;
 	}
+
+	/// <summary>
+	/// Adds the single empty row that the Conditions and Sort grids start with; every column of
+	/// the new row holds DBNull. Does nothing when dsQS has no table of that name, which is the
+	/// case until the matching grid setup method has run, so ResetQuery can use it before or
+	/// after the grids are set up.
+	/// </summary>
+	private void AddStartingRow(string strTableName)
+	{
+		if (dsQS.Tables.Contains(strTableName))
+		{
+			dsQS.Tables[strTableName].Rows.Add(new object[] { });
+		}
+	}
 	#endregion
 }
 }
